MapCanvas misplaces children that have a margin. A centred item sits beside its CanvasPosition instead of on it, and at the right or bottom edge it sticks out of the panel although it should be kept inside. The panel also never raises its own SizeChanged event, and it needs repeated arranging to settle after a resize.

Items should be positioned and kept inside with their margin counted as part of their size, from the first arrange at any panel size. SizeChanged should fire as on any other element. Items without a margin must end up where they do today.

The trouble starts with which sizes the layout uses. ArrangeOverride is handed finalSize, but it multiplies the position by this.ActualWidth and this.ActualHeight. While an arrange is running, those two still describe the previous one. The child side has the same flaw: GetAlignmentPoint reads element.ActualWidth and element.ActualHeight, and the clamp subtracts the child's actual size too, while child.Arrange is given a rectangle of child.DesiredSize. So the location is worked out from one size and the slot is made from another.

The two child sizes are not interchangeable even after everything has settled. In WPF the desired size includes the margin, and the actual size does not. For an item without a margin or a layout transform they normally agree, which is why the mismatch is easy to overlook. Once a margin is present, the error is permanent and no further arranging removes it.

Take a settled 800x600 panel and a centred 40x20 item with a margin of 5 on every side, so its desired size is 50x30. At position (0.5, 0.25) the present code gets an alignment point of (20, 10) and a location of (380, 140). The margin then pushes the item's box to (385, 145), so its middle lands on (405, 155) rather than (400, 150). With the desired size the alignment point is (25, 15), the location is (375, 135), the box starts at (380, 140), and the middle is exactly (400, 150).

The clamp goes wrong for the same item at position (1, 1). Today the location (780, 590) is limited to (760, 580), the slot runs to (810, 610), and the visible box ends at (805, 605), five units outside the panel on both axes. Using the desired size, the location starts as (775, 585) and is limited to (750, 570). The slot then ends at (800, 600) and the box at (795, 595), which is what the comment about not going offscreen promises.

The stale panel size is milder, because the class repairs it afterwards. On a first arrange the panel's actual size is 0, so every child goes to (0, 0). OnRenderSizeChanged then invalidates the arrange, and a second pass puts things right. A panel shrinking from 800 to 400 wide likewise first places a 40 wide centred item without margin at 380 for an X of 0.5, and only the next pass moves it to 180. With finalSize, the first pass already gives 180.

That repair has a cost of its own. The OnRenderSizeChanged override never calls its base, and in FrameworkElement the base method is what raises SizeChanged and announces changes of ActualWidth and ActualHeight. Anyone subscribing to the panel's SizeChanged, or binding to its actual size, therefore hears nothing. Adding the base call would cure the silence, but it would leave a workaround standing for a problem that no longer exists once finalSize is used. The layout system already calls ArrangeOverride when the panel is given a new size, so I prefer to drop the override entirely and let the inherited one run.

The same argument covers the SizeChanged subscriptions on the children. They exist because the alignment point and the limits depend on a size that is only known after the child has been arranged. The desired size is known as soon as MeasureOverride has measured the child, and when it changes later, WPF invalidates the parent's measure, which brings an arrange with it. Keeping the handler would only cause another arrange whenever a child's size changes, including its first appearance. So OnChildSizeChanged and its two subscription blocks can go.

OnVisualChildrenChanged still has one job I want to preserve. Its casts make a visual that is not a ListBoxItem fail as soon as it is added or removed. If I removed the whole override, the same mistake would surface only later, in the middle of a layout pass, where it is harder to trace. I keep both casts with their locals, although the locals are not read any more, and explain them in the comment. Null still passes, so an ordinary add or remove behaves as before.

A smaller alternative would be to keep the actual sizes and add the margin to the origin and the limits by hand. That leaves the location dependent on the previous arrange, so the second pass would have to stay, and it misses a layout transform, which the desired size already reflects. Reading DesiredSize inside GetAlignmentPoint handles all of this in one place and keeps its signature. The method is protected, so a derived class calling it would now receive a point with the margin included; I think that is unlikely to matter, but it should be checked.

Some items with a margin will visibly move, and that is the purpose. A left and top aligned item keeps an origin of (0, 0), so it only shifts where the clamp now stops it earlier. Centred, right and bottom aligned items move so that the whole slot is anchored on the position. With an uneven margin, the middle of the slot sits on the point, not the middle of the visible box. Any item style that uses a margin to nudge a marker probably deserves a look.

Other limits hold. An item larger than the panel still gets 0 from the outer Math.Max, and a panel with a final size of 0 still puts everything at 0 without touching CanvasPosition, which is only read. A collapsed child has a desired size of 0, and its actual size also reads as 0 while it is collapsed, so nothing changes for it.

Tests should pin down the two margin cases above with exact coordinates, and the same positions without a margin giving (380, 140) and (760, 580). A derived panel that counts ArrangeOverride calls can show that a first layout and a resize each need just one. A further test should check that SizeChanged fires on the panel after a resize, and another that growing a child's content moves it without any outside invalidation. Adding a plain Button should still throw InvalidCastException at once.

@@ -1,9 +1,10 @@
 /*
  * Lays out ListBoxItem children at positions given as fractions of the panel's size through the
  * attached CanvasPosition, so (0.5, 0.5) is the middle. Each child is shifted so its alignment
- * point, taken from its own alignment settings and actual size, sits on that position, then
- * clamped to stay inside the panel. Arrangement is redone when the panel or a child changes size
- * or a child's position changes.
+ * point, taken from its own alignment settings and desired size (margin included), sits on that
+ * position, then clamped to stay inside the panel. Only the size handed to the arrange pass and
+ * the measured sizes of the children are used, so a single pass gives the final layout.
+ * Arrangement is redone when the panel or a child changes size or a child's position changes.
  */
 using System;
 using System.Windows;
@@ -31,17 +32,20 @@
         }
 
         /// <summary>
-        /// Gets the alignment point of the given FrameworkElement (where (0,0) denotes the left + top)
+        /// Gets the alignment point of the given FrameworkElement (where (0,0) denotes the left + top
+        /// of the space it asks for, margin included). The element must have been measured.
         /// </summary>
         protected static Point GetAlignmentPoint(FrameworkElement element)
         {
             // Left and Top give 0, Center and Stretch half, Right and Bottom the full size: a
-            // centred 40x20 child gives (20, 10).
+            // centred 40x20 child gives (20, 10), or (25, 15) with a margin of 5 on every side.
             HorizontalAlignment horizontalAlignment = element.HorizontalAlignment;
             VerticalAlignment verticalAlignment = element.VerticalAlignment;
 
-            double controlHeight = element.ActualHeight;
-            double controlWidth = element.ActualWidth;
+            // The actual size would leave out the margin and is only updated by the arrange that
+            // this point is needed for.
+            double controlHeight = element.DesiredSize.Height;
+            double controlWidth = element.DesiredSize.Width;
 
             double x = 0;
             double y = 0;
@@ -69,32 +73,14 @@
             return new Point(x, y);
         }
 
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
-            // Positions are relative to the panel size, so any resize needs a new arrange.
-            InvalidateArrange();
-        }
-
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
-            // A null visual passes the cast, so only real additions or removals change
-            // subscriptions; a visual that is not a ListBoxItem throws here.
+            // The casts only check the type: a visual that is not a ListBoxItem throws here, at
+            // the add or remove, instead of later during layout. A null visual passes.
             ListBoxItem visualAddedElement = (ListBoxItem)visualAdded;
-
-            if (visualAddedElement != null)
-            {
-                // A child's size change moves its alignment point and clamping limits.
-                visualAddedElement.SizeChanged += OnChildSizeChanged;
-            }
-
             ListBoxItem visualRemovedElement = (ListBoxItem)visualRemoved;
-
-            if (visualRemovedElement != null)
-            {
-                visualRemovedElement.SizeChanged -= OnChildSizeChanged;
-            }
         }
 
         protected override System.Windows.Size MeasureOverride(Size availableSize)
@@ -103,7 +89,8 @@
             foreach (UIElement child in Children)
             {
                 // Unbounded space lets each child report its natural size, which ArrangeOverride
-                // uses through DesiredSize.
+                // uses through DesiredSize. When that size changes later, the layout system measures
+                // and arranges this panel again by itself.
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
 
@@ -118,27 +105,25 @@
                 Point position = GetCanvasPosition(child);
                 Point origin = GetAlignmentPoint(child);
 
+                // finalSize is the size the panel is getting now; ActualWidth and ActualHeight
+                // still hold the result of the previous arrange at this point.
                 // E.g. position (0.5, 0.25) in an 800x600 panel with a centred 40x20 child gives
                 // (380, 140); position (1, 1) gives (780, 590), clamped to (760, 580). A child
                 // larger than the panel is placed at 0.
                 Point location = new Point(
-                    position.X * this.ActualWidth - origin.X,
-                    position.Y * this.ActualHeight - origin.Y
+                    position.X * finalSize.Width - origin.X,
+                    position.Y * finalSize.Height - origin.Y
                 );
  
-                // prevent the control from going offscreen but only at the finalSize (since we don't want to mess up CanvasPosition when ActualWidth/ActualHeight is 0)
-                location.X = Math.Max(0, Math.Min(this.ActualWidth - child.ActualWidth, location.X));
-                location.Y = Math.Max(0, Math.Min(this.ActualHeight - child.ActualHeight, location.Y));
+                // prevent the control and its margin from going offscreen, but only in the arranged
+                // location (CanvasPosition itself is left alone, even when finalSize is 0)
+                location.X = Math.Max(0, Math.Min(finalSize.Width - child.DesiredSize.Width, location.X));
+                location.Y = Math.Max(0, Math.Min(finalSize.Height - child.DesiredSize.Height, location.Y));
 
                 child.Arrange(new Rect(location, child.DesiredSize));
             }
 
             return base.ArrangeOverride(finalSize);
-        }
-
-        private void OnChildSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
-        {
-            InvalidateArrange();
         }
 
         private static void CanvasPositionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
